The result screen tests only exercise the friendliest round: the local player always outscores the other player, weapon 108 always has three kills, and every online round uses a forced disconnect. Nothing checks that a weaker round leaves the stored best score or best team score alone, or that the totals still grow. Nothing checks that the highlight follows the local row when it is not on top, or what a round without weapon kills shows. Each of these is a way a finished round can look, so each needs a test.

The round helper builds every round the same way. Ann always has 2 kills and weapon 108 always gets 3 kills. Only the local player's kills and deaths, and whether the game is local, can change. So every result screen in these tests has the local player on top, a single weapon row and the machine gun achievement. The ranking, the highlight and the weapon list are each checked in only one shape, and that shape is the one where the local row and the top row are the same.

That is the main weakness. The first test checks that row 1 is Player and that row 1 is highlighted. A result screen that always highlighted the top row would pass that. So would one that sorted by score and then found the local row by position. I want a round where the other player wins, so the highlight has to follow Network.player and not the rank.

To get that I need to vary Ann's kills. The helper gets two optional parameters, ann_kills with a default of 2 and gun_kills with a default of 3. The existing calls pass three arguments and keep exactly the round they build today, so their assertions about gem totals, the weapon row and the achievement list still hold. I prefer this to a second helper, because the player list and the kill table would then be filled in two places and could drift apart.

For gun_kills I only write the table entry when the count is positive. A round where nobody used the machine gun should leave weapon 108 out of the table, not store it as 0. Storing 0 is a different input, and the screen might well turn it into a "KILLS 0" row. The comment above that line now says that a round with no machine gun kills leaves the table empty. The header comment of the file also says that the other player's kills and the machine gun kills are chosen by each test.

In the new ranking test, Ann gets 6 kills and Player gets 2 kills and 1 death. Player's score follows the rule the first test already shows: 5 kills and 1 death give 4. So Player's score is 1. Ann has no deaths set, so her score is probably 6. The expected names are NAME, Ann, Player. Row 1 shows "6" and is not highlighted. Row 2 shows "1" and is highlighted. Under the current helper I cannot even build this round, because Ann is fixed at 2. With Player at 3 kills and 1 death, Ann at 2 would rank first only through an order I don't want to depend on. With 6 against 1 the order is not ambiguous.

In the same test I also check that data_best_score stores 1, the local score, and not the winner's 6. The online test already reads road_int straight after result_scene without a relaunch. So the screen probably writes these values when it is built, and I can read them in the same way.

The weapon-less round uses gun_kills: 0 with the same mission mode and a successful mission. I expect no entry_weapons rows at all and no "MACHINE GUN MASTER" title among the achievements. I also keep one positive check, "MISSION\nSUCCESS" on the label, so an empty result can't pass by accident. A screen that failed to build would also have no weapon rows, and this check rules that out. I avoid asserting which zombie hunter achievements appear. The thresholds that decide them show only partly here: the statistics test reveals 100 for the second one, and nothing pins the rest.

Next is keeping the best. The first test's second round has 1 kill and 0 deaths, so score 1, and it already checks that only 8 more gems are paid. It doesn't check that data_best_score stays at 4 after this weaker round, or that the zombie total keeps growing. Both belong right there. The stored best should still be 4. The total should be the stored 13 plus 1, which is 14. A screen that overwrote the best with the last score would give 1 today and pass the existing lines. With the new check it fails.

The online side has the same gap for the team score. The existing online test runs one round with 77 team points and finds 77 stored both as best and as total. That can't tell a best from a last value, or a total from a copy. My new test runs two online rounds. The first has 77 points and the second has 40. After the second, the label reads "TEAM SCORE\n40", the best stays 77 and the total is 77 + 40 = 117. The result screen probably clears the player list once it is built, since the first test expects that. So calling round again adds only the new round's two players.

The same test covers the other half of the disconnect message. The existing test proves that a forced disconnect on Android logs "Info: Disconnected from host.". It doesn't show that an ordinary online round stays quiet. I set the platform to Android the same way but leave is_force_disconnect alone. Then EngineHost.log must not contain that line after two rounds. I assume the base test class resets the static flags between facts, as the other tests rely on it. If it didn't, the lost-mission test would already see mission success left over from the first.

The stamina test only checks the floor: from 1, two decreases leave 0. A decrease that always wrote 0 would pass it. So I start again from 3 and decrease once, and I expect 2 in storage. I place this check after the floor check and before the play time checks, since it reuses the same result controller and does not affect is_played_enough.

Every change only adds checks or test cases. No existing assertion is dropped or loosened. The default arguments keep the rounds the old tests build exactly as they are. I need no new imports: Linq, UnityEngine, UI and Xunit already cover Select, Assert.Empty, Assert.DoesNotContain and the component types. Named arguments at the call sites, ann_kills: 6 and gun_kills: 0, make the unusual rounds readable, and the ordinary ones keep their three positional arguments.

@@ -1,7 +1,8 @@
 /*
  * Checks the results screen and the statistics screen, both built from what a finished round
  * leaves behind. round fills the mine controller's player list and weapon kill table the way a
- * level would. result_scene makes menu_result and runs one frame. The test then reads the rows,
+ * level would, with the other player's kills and the machine gun kills chosen by each test.
+ * result_scene makes menu_result and runs one frame. The test then reads the rows,
  * the labels and the gem total, and calls relaunch to check what was written to storage.
  */
 using System.Linq;
@@ -23,16 +24,17 @@
 
 	static T[] rows<T>(GameObject contents) where T : Component { return contents.GetComponentsInChildren(typeof(T)).Cast<T>().ToArray(); }
 
-	static void round(bool local, int kills, int deaths)
+	static void round(bool local, int kills, int deaths, int ann_kills = 2, int gun_kills = 3)
 	{
 		FmStatSharp.is_local_game = local;
-		// Ann is another player, with index 1 and 2 kills. The local Player uses Network.player,
-		// so the result screen can tell which row is the local one.
-		lordevan_mine_controller.playerList.Add(new FPSPlayerNodeFm { playerName = "Ann", networkPlayer = new NetworkPlayer { index = 1 }, kills = 2 });
+		// Ann is another player, with index 1 and 2 kills unless the test asks for more. The
+		// local Player uses Network.player, so the result screen can tell which row is the local one.
+		lordevan_mine_controller.playerList.Add(new FPSPlayerNodeFm { playerName = "Ann", networkPlayer = new NetworkPlayer { index = 1 }, kills = ann_kills });
 		lordevan_mine_controller.playerList.Add(new FPSPlayerNodeFm { playerName = "Player", networkPlayer = Network.player, kills = kills, deaths = deaths });
 		// Three kills with weapon 108 produce the single weapon row and the machine gun
-		// achievement.
-		lordevan_mine_controller.weapon_kills_dic[108] = 3;
+		// achievement. A round with no machine gun kills leaves the table empty.
+		if (gun_kills > 0)
+			lordevan_mine_controller.weapon_kills_dic[108] = gun_kills;
 	}
 
 	[Fact]
@@ -71,12 +73,48 @@
 		// A second round with one kill adds only 8 gems, so the mission's part of the 2032 is not
 		// paid again.
 		Assert.Equal(2032 + 8, LordevanDataManager.data_total_gems);
+		// Its score of 1 is below the stored best of 4, which stays, while its one kill still
+		// raises the zombie total from 13 to 14.
+		Assert.Equal(4, DataController.road_int("data_best_score", 0));
+		Assert.Equal(14, DataController.road_int("data_total_zombies", 0));
 		r.gameObject.AddComponent<hf_menu_controller>();
 		// The retry message needs an hf_menu_controller on the same object. After 30 frames the
 		// map menu has loaded.
 		r.SendMessage("push_retry_button");
 		EngineHost.Frames(30);
 		Assert.Equal(new[] { "menu_map" }, EngineHost.levels);
+	}
+
+	[Fact]
+	public void a_local_player_who_is_outscored_is_ranked_below_and_still_highlighted()
+	{
+		LordevanGameMode.SetGemeMode(1, GameParams.GetGameStage("2"));
+		FmStatSharp.is_mission_success = true;
+		// Ann's 6 kills rank above Player's 2 kills less 1 death, a score of 1.
+		round(true, 2, 1, ann_kills: 6);
+		hf_result_controller r = result_scene();
+		entry_result_overview[] overview = rows<entry_result_overview>(r.contents_overview);
+		Assert.Equal(new[] { "NAME", "Ann", "Player" }, overview.Select(e => e.name_obj.text));
+		Assert.Equal("6", overview[1].score_obj.text);
+		Assert.Equal("1", overview[2].score_obj.text);
+		// The highlight follows the local row, not the top one.
+		Assert.False(overview[1].bg_highlight_obj.activeSelf);
+		Assert.True(overview[2].bg_highlight_obj.activeSelf);
+		// The stored best is the local score, not the winner's.
+		Assert.Equal(1, DataController.road_int("data_best_score", 0));
+	}
+
+	[Fact]
+	public void a_round_without_weapon_kills_lists_no_weapon_and_no_machine_gun_achievement()
+	{
+		LordevanGameMode.SetGemeMode(1, GameParams.GetGameStage("2"));
+		FmStatSharp.is_mission_success = true;
+		round(true, 5, 1, gun_kills: 0);
+		hf_result_controller r = result_scene();
+		Assert.Empty(rows<entry_weapons>(r.contents_weapons));
+		Assert.DoesNotContain(rows<entry_achievement>(r.contents_achivements), a => a.title_obj.text == "MACHINE GUN MASTER");
+		// The rest of the result is still built.
+		Assert.Equal("MISSION\nSUCCESS", text(r.label_mission_obj));
 	}
 
 	[Fact]
@@ -113,6 +151,26 @@
 	}
 
 	[Fact]
+	public void a_weaker_online_round_keeps_the_best_team_score_and_adds_to_the_total()
+	{
+		LordevanGameMode.SetMultiplayerGameMode(false, 1);
+		Application.platform = RuntimePlatform.Android;
+		lordevan_mine_controller.team_destroy_points = 77;
+		round(false, 3, 1);
+		result_scene();
+		// The second round scores 40 for the team, less than the first.
+		lordevan_mine_controller.team_destroy_points = 40;
+		round(false, 2, 0);
+		hf_result_controller r = result_scene();
+		Assert.Equal("TEAM SCORE\n40", text(r.label_mission_obj));
+		// The best stays at the earlier 77, and the total holds both rounds, 77 + 40.
+		Assert.Equal(77, DataController.road_int("data_best_team_score", 0));
+		Assert.Equal(77 + 40, DataController.road_int("data_total_team_score", 0));
+		// Without a forced disconnect nothing about the host is logged.
+		Assert.DoesNotContain("Info: Disconnected from host.", EngineHost.log);
+	}
+
+	[Fact]
 	public void a_round_costs_a_stamina_point_and_counts_once_half_the_round_is_played()
 	{
 		round(true, 0, 0);
@@ -122,6 +180,10 @@
 		r.decrease_stamina();
 		r.decrease_stamina();
 		Assert.Equal(0, DataController.road_int("data_stamina", 5));
+		// From 3, a single decrease leaves 2.
+		DataController.data_stamina = 3;
+		r.decrease_stamina();
+		Assert.Equal(2, DataController.road_int("data_stamina", 5));
 		// 149 seconds of play is not enough, and 150 is.
 		FmStatSharp.game_play_time = 149;
 		Assert.False(r.is_played_enough());
